When some input files fail to upload to the cloud, the failed ones are sent again at once. A short network or storage outage can therefore use up every retry within moments and cancel the whole cloud job. Give the connection some time to recover between upload attempts, longer after each failure, and tell the user that the program is waiting. Keep the number of attempts unchanged.

The upload loop runs while files remain and numberOfRetries is at most 3, which allows four passes. After a pass with failures, filesForUpload shrinks to the files whose names match a reported failure, the progress bar text becomes "1. Re-Uploading" or similar, and the loop goes straight round again. Nothing separates one pass from the next. If the cause is a brief outage, a small set of failed files can probably go through all four passes while the outage still lasts, so the retries add little protection in exactly the case they suit best.

I want a pause between passes that grows with each failure: 2, 5 and 15 seconds. That adds at most 22 seconds to an upload that fails every time, which is small next to starting a cloud job over. One table, UploadRetryPauses, holds these values, and the loop takes its bound from the table's length. With three entries the condition is still numberOfRetries <= 3, so there are still four passes, and the limit and the pauses cannot drift apart. The alternative is to keep the literal 3 and compute a doubling delay, but then two places have to agree on which pass is the last. Raising the number of passes instead would only repeat the same rapid attempts.

The wait goes into PauseBeforeUploadRetryAsync, which uses Task.Delay, so the calling thread is not blocked while the status line shows how many files failed and how long the wait is. Two cases must not wait. After the fourth failed pass no retry follows, so a pause would only delay the failure message. If none of the reported names matches a file, filesForUpload is empty and the loop ends anyway. The helper returns immediately in both. The progress bar text is still set at the same point, before the pause, so it already announces the re-upload while the status line explains the wait.

Take two files where one fails in the first pass only. Today numberOfRetries is 1, the bar text is "1. Re-Uploading" and the second pass starts immediately. With the pause, the status reads "1 file(s) failed to upload. Trying again in 2 seconds.", and the second pass starts after that. If the same file fails every time, the pauses are 2, 5 and 15 seconds after passes one to three. After pass four numberOfRetries is 4, which exceeds the table length, so the loop ends without a wait.

The method keeps its signature and still returns a bool task, so the floating cloud run, which also awaits it, compiles as before and gets the same pauses. A test should pin down that a permanently failing file is attempted exactly four times, that no wait follows the last attempt, and that an upload without failures never waits. Real pauses would make such a test slow, so checking the early returns of the helper is probably the practical start.

@@ -367,6 +367,32 @@
             return true;
         }
 
+        // Pauses between upload passes, growing so that a short outage can pass. The number of
+        // entries is also the number of retries after the first pass.
+        private static readonly TimeSpan[] UploadRetryPauses =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// Waits before the next upload pass and shows the wait in the status line. Returns at once
+        /// when no further pass follows.
+        /// </summary>
+        private async Task PauseBeforeUploadRetryAsync(int numberOfFailedPasses, int numberOfFailedFiles)
+        {
+            if (numberOfFailedFiles == 0 || numberOfFailedPasses > UploadRetryPauses.Length)
+            {
+                return;
+            }
+
+            // The first failed pass uses the first entry.
+            TimeSpan pause = UploadRetryPauses[numberOfFailedPasses - 1];
+            ActualStatus = $"{numberOfFailedFiles} file(s) failed to upload. Trying again in {pause.TotalSeconds} seconds.";
+            await Task.Delay(pause);
+        }
+
         public async Task<bool> UploadToCloudAndRetryIfUploadOfFilesFailAsync(ReadOnlyCollection<FileInformation> originalUploadList)
         {
             try
@@ -380,7 +406,7 @@
                 // The loop enters with numberOfRetries 0 through 3, so there are at most four
                 // passes. After four failed passes the counter is 4, and the message below reports
                 // 3 tries.
-                while (filesForUpload.Any() && numberOfRetries <= 3)
+                while (filesForUpload.Any() && numberOfRetries <= UploadRetryPauses.Length)
                 {
                     numberOfRetries++;
 
@@ -400,6 +426,9 @@
                             Path.GetFileName(failedFileName).Equals(requiredFile.FileName, StringComparison.OrdinalIgnoreCase))).ToList();
 
                         WaveWindTabProgressBarText = $"{numberOfRetries}. Re-Uploading";
+
+                        // An immediate retry would most likely hit the same outage again.
+                        await PauseBeforeUploadRetryAsync(numberOfRetries, filesForUpload.Count);
                     }
                     else
                     {
